The runbook run history table can be searched quickly by project, runbook, environment, snapshot or tenant, but not by task. Finding the run behind a task means reading the whole table, which gets slower as history grows. Lookups by task id should be indexed too.

The header describes a flat table with one row per runbook run, indexed for lookups on the project, runbook, environment, snapshot and tenant ids. The task id is absent from that list. A run's state belongs to its task, so whatever keeps these rows current probably starts from a task id rather than a run id, though that still has to be checked against the code that writes the table. None of the indexes the header lists helps such a query.

Take a lookup where TaskId equals 'ServerTasks-42' in a table of 10,000 runs. Today SQL Server has no index led by that column and has to read through all 10,000 rows to be sure it has every match. With an index on TaskId it seeks to that value and fetches only the matching row. A lookup for a task that has no run, say 'ServerTasks-7', costs the same full read today and becomes a seek that finds nothing.

I keep to the pattern the script already follows: one key column, nonclustered, with the same options as its neighbours. Making the index unique is tempting, but that adds a rule that can reject an insert which is accepted today, and speeding up lookups does not call for it. Including TaskState would answer state queries from the index alone, but every state change would then have to write to the index as well. The new index still adds a little work to each insert, which seems a fair price for avoiding full reads.

The index goes after the clustered one, so it is not rebuilt when the rows are put in start order. The header needs to mention the new lookup, and the comment above the batch should say why the index is neither unique nor wider. One thing to confirm is that this script has not yet run on databases that matter, since an upgrade already recorded as done is probably not run again. A test should run the upgrade on an empty database and check that a nonunique, nonclustered index exists with TaskId as its only key column.

@@ -1,7 +1,8 @@
 /*
  * Creates RunbookRunHistoryNew, a flat table with one row per runbook run. It stores names beside
  * the project, runbook, environment, snapshot and tenant ids, and is indexed for lookups on those
- * ids.
+ * ids. It is also indexed on the task id, so that the run behind a task can be found without
+ * reading the whole table.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -27,7 +28,9 @@
         // hidden uniquifier. Building the clustered index before the nonclustered ones avoids
         // rebuilding them afterwards. Each later index has one key column, and untenanted runs all
         // sit under NULL in the TenantId index. IsPublished has no default, so every insert must
-        // supply it.
+        // supply it. The TaskId index is there to find a row from its task. It is not unique, so it
+        // puts no new rule on inserts, and it leaves out TaskState so that a change of state does
+        // not have to write to it.
         commandExecutor.ExecuteNonQuery(@"CREATE TABLE [dbo].[RunbookRunHistoryNew](
 	[RunbookRunId] [nvarchar](50) NOT NULL,
 	[RunbookRunName] [nvarchar](200) NOT NULL,
@@ -89,6 +92,11 @@
 	[RunbookId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+CREATE NONCLUSTERED INDEX [IX_RunbookRunHistoryNew_TaskId] ON [dbo].[RunbookRunHistoryNew]
+(
+	[TaskId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [IX_RunbookRunHistoryNew_RunbookSnapshotId] ON [dbo].[RunbookRunHistoryNew]
 (
 	[RunbookSnapshotId] ASC
